Creating the gallery view spells out the same list setup twice. The small strip and the large list each get their own lookup, their own identical horizontal layout manager and their own assignment, interleaved so neither list's setup reads in one piece. The code that moves the large list to the selected item is also written twice, once for the starting position and once for later selection changes. Each of these should exist in one place, so the two lists cannot drift apart by accident. Nothing on screen should change: same orientation, snapping, starting positions and reaction to selection changes.

OnCreateView prepares two RecyclerViews that want the same thing: a LinearLayoutManager built from view.Context, horizontal, not reversed. Today it builds smallGalleryLayoutManager and largeGalleryLayoutManager with identical arguments, then looks up both lists, then assigns both managers. To check what one list receives, I have to follow its name through three groups of statements and skip the other list's lines each time.

The cause is simply that the steps are grouped by kind rather than by list. The only input that differs between the two sequences is the resource id. That makes a single helper the natural shape: it takes the view and an id, finds the RecyclerView, gives it a fresh layout manager and returns it. OnCreateView then has one statement per list, and the large one still lands in _largeGalleryRecyclerView, because later selection changes need it.

One constraint must survive the move. The present comment says each RecyclerView needs its own layout manager instance, so sharing one manager between the lists would be a wrong way to shorten this. The helper therefore constructs the manager inside its body, and two calls give two instances. I keep that remark beside the construction, where somebody tempted to pass a manager in would read it.

The orientation argument is currently GridLayoutManager.Horizontal, with a comment explaining that it is the same constant LinearLayoutManager takes. No grid is involved here, so I would rather write LinearLayoutManager.Horizontal and let the explanation go. The value is the same, since GridLayoutManager derives from LinearLayoutManager and inherits the constant. The third argument stays false.

The second duplication is the call that scrolls the large list to ViewModel.SelectedIndex. It sits in OnCreateView for the starting position and again as the whole body of the event handler. I could have OnCreateView call OnSelectedIndexChanged directly, but that reads as if a change had occurred when the view is only being created. I could also add another method and have the handler forward to it, which would be one more layer for a single statement. Naming the existing method after what it does, calling it once at creation and subscribing it to the event covers both uses. It has no access modifier, so it is private to the class and can be renamed safely. The event itself belongs to the view model and keeps its name.

Two selections show that the positions hold. With SelectedIndex 5, the present code asks the small strip for position 3 and the large list for position 5; afterwards the strip's statement is untouched and still asks for 3, while the large list gets 5 through the shared method. With SelectedIndex 0, the strip is asked for -2 and the large list for 0, before and after alike. I leave the negative request as it is, because clamping it would be a behaviour question and not part of removing repetition. If the selection then moves from 5 to 6 and the event is raised, the large list is asked for 6 in both versions.

The order of operations needs some care. At present both lists are looked up before either gets a manager; with the helper, the small strip is fully prepared before the large list is looked up. The two are separate widgets and neither step reads the other list, so this makes no difference to the result. What matters is that each list has its layout manager before it is scrolled, and that the snap helper is attached to the large list before its first scroll. Both still hold. The snap helper's local variable exists only to be attached on a later line, so I create it at the point of attachment, leaving its comment where it explains something.

The subscription still happens on every OnCreateView, and the comment about it remains true: the subscribed method reads the field, so it always acts on the list from the newest view. I am not altering how handlers accumulate, since that is a lifecycle matter of its own. The fragment's type name also stays, which matters because ExploreDetailsContainerActivity compares the current fragment's type with it.

A test would need an Android host, probably an instrumented one. It should pin down that both lists have horizontal layout managers which are not the same instance, that a selection of 5 leads to requests for 3 and 5, and that raising the event moves the large list while the strip is left alone. Checking that the large list still settles on one item after a fling would cover the snap helper.

@@ -32,45 +32,42 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // Each RecyclerView needs its own layout manager instance;
-            // GridLayoutManager.Horizontal is the same orientation constant LinearLayoutManager
-            // takes.
-            LinearLayoutManager smallGalleryLayoutManager = new LinearLayoutManager(view.Context, 
-                                                                                    GridLayoutManager.Horizontal, 
-                                                                                    false);
-            
-            LinearLayoutManager largeGalleryLayoutManager = new LinearLayoutManager(view.Context, 
-                                                                                    GridLayoutManager.Horizontal, 
-                                                                                    false);
-            
-            RecyclerView smallGalleryRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.galleryView_recyclerView);
-            
-            _largeGalleryRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.galleryViewLarge_recyclerView);
+            RecyclerView smallGalleryRecyclerView = SetUpHorizontalList(view, Resource.Id.galleryView_recyclerView);
 
-            smallGalleryRecyclerView.SetLayoutManager(smallGalleryLayoutManager);
-            
-            _largeGalleryRecyclerView.SetLayoutManager(largeGalleryLayoutManager);
-            
-            LinearSnapHelper snapHelper = new LinearSnapHelper();
+            _largeGalleryRecyclerView = SetUpHorizontalList(view, Resource.Id.galleryViewLarge_recyclerView);
             
             // The snap helper makes the large list come to rest aligned on a single item after a
             // scroll or fling.
-            snapHelper.AttachToRecyclerView(_largeGalleryRecyclerView);
+            new LinearSnapHelper().AttachToRecyclerView(_largeGalleryRecyclerView);
             
             // Asks for a position two before the selection, e.g. SelectedIndex 5 scrolls to 3; for
             // SelectedIndex 0 or 1 the requested position is negative.
             smallGalleryRecyclerView.ScrollToPosition(ViewModel.SelectedIndex - 2);
             
-            _largeGalleryRecyclerView.ScrollToPosition(ViewModel.SelectedIndex);
+            ScrollLargeGalleryToSelection();
             
             // A handler is added on every OnCreateView; it reads _largeGalleryRecyclerView, which
             // always holds the list from the newest view.
-            ViewModel.OnSelectedIndexChanged += OnSelectedIndexChanged;
+            ViewModel.OnSelectedIndexChanged += ScrollLargeGalleryToSelection;
 
             return view;
         }
 
-        void OnSelectedIndexChanged()
+        // Finds the list with the given id and lays its items out in a single horizontal row.
+        static RecyclerView SetUpHorizontalList(View view, int recyclerViewId)
+        {
+            RecyclerView recyclerView = view.FindViewById<RecyclerView>(recyclerViewId);
+
+            // Each RecyclerView needs its own layout manager instance, so every call creates one.
+            recyclerView.SetLayoutManager(new LinearLayoutManager(view.Context,
+                                                                  LinearLayoutManager.Horizontal,
+                                                                  false));
+
+            return recyclerView;
+        }
+
+        // Used for the starting position and as the handler for later selection changes.
+        void ScrollLargeGalleryToSelection()
         {
             _largeGalleryRecyclerView.ScrollToPosition(ViewModel.SelectedIndex);
         }
